Asking the ordered dictionary for the position of a key walks the key list from the start every time, even when nothing has changed since the last question. Removing by key repeats the same walk. On a large dictionary, repeated position lookups therefore cost a full scan each. Repeated lookups on unchanged content should not scan again, and removal should benefit from positions that are already known without becoming slower in general. Order, results and exceptions must stay as they are. Some extra memory is acceptable, and so is position lookup no longer being safe for concurrent readers.

The dictionary keeps its values in a hash table and its order in a plain `List<T0>` called `keys`. The hash table answers whether a key exists, but it knows nothing about where the key stands. `IndexOfKey` therefore checks `ContainsKey` first and then compares every list element with `dictionary.Comparer.Equals` until one matches. The pair-based `IndexOf` and both removal paths contain the same loop.

Nothing learned in one of these walks survives it. With keys a, b, c, d, calling `IndexOfKey` for d makes four comparisons and returns 3. Calling it again straight away makes the same four comparisons and returns 3 again. A caller that asks for the position of every key in turn pays quadratic cost, although the order never changed in between.

The comparer makes this more than a theoretical concern. `ObjectIdMap` builds its dictionary with `NodeEqualityComparer2.Instance` and calls `Remove` by key, so each step of a walk is a call into a custom comparer. I do not know how expensive that comparer is, and which callers use `IndexOfKey` heavily still has to be checked. The waste itself follows from the loop alone.

The natural cure is to remember positions, and the question is when to write them down. Updating a position table on every change would make lookups pure reads. However, taking out the first key would then rewrite the position of every remaining key, each with a hash write. Today that removal finds its key on the first comparison and only shifts the list, so an eager table would make a cheap case expensive.

I therefore record positions lazily. A private nested class, `KeyOrder`, holds the ordered keys together with a `positions` dictionary and a counter, `indexedCount`. The invariant is that every key standing before `indexedCount` has a correct entry in `positions`. Keys from `indexedCount` onwards may have no entry, or an outdated one from before a shift.

`FindPosition` first tries the recorded position. If that fails, it continues from `indexedCount`, writes down each key it passes, and stops at the match. For a, b, c, d, the first `IndexOfKey` for d still makes four comparisons, but it leaves `indexedCount` at 4. The second call reads position 3 from the table, makes one comparison against the key stored there, and returns 3.

That one comparison is needed because outdated entries can look plausible. Suppose all four keys are recorded and x is inserted at index 1, giving a, x, b, c, d. The counter drops to 1, while b still has the recorded position 1. A lookup of x records it at 1 and raises the counter to 2. If b is asked for next, its old position 1 is below the counter, yet the key stored there is x, so the entry is rejected and the walk finds b at index 2.

Rejecting the entry is enough, and no further repair is required. If a key stands before `indexedCount`, its entry is correct and the check succeeds. If the check fails, the key must stand at or after `indexedCount`, which is exactly where the walk resumes. The bound also protects the list access: the counter never exceeds the number of keys, so an old position beyond the end is never dereferenced.

Removal gets its own method, `RemoveKey`, which uses a recorded position when there is one but records nothing while it searches. Removing a key shifts everything behind it, so paying a hash write per step in order to remove would often be wasted work. Without a usable entry it only compares, starting at `indexedCount` instead of the front. A dictionary whose positions are never asked for thus keeps today's comparisons and adds two probes of an empty table. Removing d from the fully recorded a, b, c, d takes one comparison instead of four.

I derive `KeyOrder` from `System.Collections.ObjectModel.Collection<T0>` because it offers overridable hooks for insert, remove, replace and clear. Any member that calls `Insert`, `RemoveAt`, `Clear` or the indexer setter on `keys` then keeps the record in step without having to know about it. The alternative, adjusting a counter next to every mutation in the outer class, is easy to forget in one place. The base class also has an `IndexOf` that uses default equality, so I choose the distinct name `FindPosition` and say why in its comment.

Each hook does only what the invariant needs. An insertion lowers `indexedCount` to the insertion index, and an append leaves it alone because the index is never below it. A removal also drops the key's entry, so the table does not keep a removed key alive. Replacing a key in place shifts nothing, so the new key simply takes over the recorded position if that part was already recorded. Clearing resets both the table and the counter.

Equality must be the same in both structures, so all four constructors hand `dictionary.Comparer` to the key list. This also covers a null comparer argument, since the dictionary then reports its default comparer. The initial capacity still goes to the underlying list. I do not pass it to the position table, which allocates no buckets until something is written to it, so dictionaries that never look up a position pay for little more than one empty object.

There are two costs to accept. Once positions are recorded, the table takes memory proportional to the recorded keys. In addition, `IndexOfKey` and the pair-based `IndexOf` now write to that table, so two threads that look up positions at the same time need a lock even if nobody changes the contents. I state this in the comment on `FindPosition`. Alternating a removal near the front with a lookup near the end still walks the list each time, and each step is then dearer than a bare comparison.

Tests should compare every position with a plain list after a mix of operations, since a wrong index is the real danger here. The insertion of x above, with x looked up before b, pins down the rejected entry. Further cases are a lookup after removing the first key, a lookup after replacing a recorded key in place, reuse after clearing, and a case-insensitive string comparer. A comparer that counts its `Equals` calls can show that a second lookup of the last key no longer grows with the list.

@@ -2,8 +2,9 @@
 /// Keeps key/value pairs in a hash dictionary for lookup, while a parallel key list records each
 /// key's position, so enumeration, copying and positional access follow insertion order or explicit
 /// insert positions rather than hash order. Mutating paths update the dictionary before the list,
-/// so a duplicate key rejected by the dictionary leaves the list untouched. Key-based removal and
-/// index lookup scan the list linearly using the dictionary's comparer. The nested key and value
+/// so a duplicate key rejected by the dictionary leaves the list untouched. Index lookup by key
+/// records the positions it passes and walks only the part of the list not recorded yet; key-based
+/// removal reuses recorded positions. The nested key and value
 /// collections are read-only live views over both fields. ItemLists2 separately holds two lists and
 /// returns the same instances to callers.
 /// </summary>
@@ -16,30 +17,30 @@
     /// Records key order; it must hold exactly the dictionary's keys, each once, or positional
     /// access and enumeration break.
     /// </summary>
-    private readonly System.Collections.Generic.List<T0> keys;
+    private readonly KeyOrder keys;
 
     public InsertionOrderedDictionary() {
         dictionary = new System.Collections.Generic.Dictionary<T0, T1>();
-        keys = new System.Collections.Generic.List<T0>();
+        keys = new KeyOrder(0, dictionary.Comparer);
     }
 
     public InsertionOrderedDictionary(int capacity) {
         dictionary = new System.Collections.Generic.Dictionary<T0, T1>(capacity);
-        keys = new System.Collections.Generic.List<T0>(capacity);
-    }
-
-    /// <summary>
-    /// The comparer is given only to the dictionary; every list search uses dictionary.Comparer, so
-    /// both structures apply the same equality.
+        keys = new KeyOrder(capacity, dictionary.Comparer);
+    }
+
+    /// <summary>
+    /// The key list takes dictionary.Comparer rather than the argument, so both structures apply
+    /// the same equality even when the argument is null.
     /// </summary>
     public InsertionOrderedDictionary(System.Collections.Generic.IEqualityComparer<T0> comparer) {
         dictionary = new System.Collections.Generic.Dictionary<T0, T1>(comparer);
-        keys = new System.Collections.Generic.List<T0>();
+        keys = new KeyOrder(0, dictionary.Comparer);
     }
 
     public InsertionOrderedDictionary(int capacity, System.Collections.Generic.IEqualityComparer<T0> comparer) {
         dictionary = new System.Collections.Generic.Dictionary<T0, T1>(capacity, comparer);
-        keys = new System.Collections.Generic.List<T0>(capacity);
+        keys = new KeyOrder(capacity, dictionary.Comparer);
     }
 
     /// <summary>
@@ -73,19 +74,14 @@
     }
 
     /// <summary>
-    /// The hash check lets missing keys return -1 without scanning the list; present keys cost a
-    /// linear search.
+    /// The hash check lets missing keys return -1 without scanning the list; present keys are
+    /// searched for only if their position is not recorded yet.
     /// </summary>
     public int IndexOfKey(T0 key) {
         if (!dictionary.ContainsKey(key)) {
             return -1;
         }
-        for (int count = keys.Count, i = 0; i < count; i++) {
-            if (dictionary.Comparer.Equals(keys[i], key)) {
-                return i;
-            }
-        }
-        return -1;
+        return keys.FindPosition(key);
     }
 
     /// <summary>
@@ -102,12 +98,7 @@
     /// </summary>
     public bool Remove(T0 key) {
         if (dictionary.Remove(key)) {
-            for (int count = keys.Count, i = 0; i < count; i++) {
-                if (dictionary.Comparer.Equals(keys[i], key)) {
-                    keys.RemoveAt(i);
-                    break;
-                }
-            }
+            keys.RemoveKey(key);
             return true;
         }
         return false;
@@ -190,12 +181,7 @@
         if (!object.Equals(item.Value, value)) {
             return -1;
         }
-        for (int count = keys.Count, i = 0; i < count; i++) {
-            if (dictionary.Comparer.Equals(keys[i], item.Key)) {
-                return i;
-            }
-        }
-        return -1;
+        return keys.FindPosition(item.Key);
     }
 
     /// <summary>
@@ -299,17 +285,96 @@
             return false;
         }
         dictionary.Remove(item.Key);
-        for (int count = keys.Count, i = 0; i < count; i++) {
-            if (dictionary.Comparer.Equals(keys[i], item.Key)) {
-                keys.RemoveAt(i);
-                break;
-            }
-        }
+        keys.RemoveKey(item.Key);
         return true;
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         return GetEnumerator();
+    }
+
+    /// <summary>
+    /// The ordered keys plus the positions recorded by earlier lookups. Every key before
+    /// indexedCount has a correct recorded position; later keys may have none or an outdated one.
+    /// </summary>
+    private sealed class KeyOrder : System.Collections.ObjectModel.Collection<T0> {
+        private readonly System.Collections.Generic.Dictionary<T0, int> positions;
+
+        private int indexedCount;
+
+        public KeyOrder(int capacity, System.Collections.Generic.IEqualityComparer<T0> comparer) : base(new System.Collections.Generic.List<T0>(capacity)) {
+            positions = new System.Collections.Generic.Dictionary<T0, int>(comparer);
+        }
+
+        /// <summary>
+        /// Unlike the inherited IndexOf, this uses the dictionary's comparer. It records each key it
+        /// passes, so concurrent lookups need a lock.
+        /// </summary>
+        public int FindPosition(T0 key) {
+            int position;
+            if (TryGetRecorded(key, out position)) {
+                return position;
+            }
+            while (indexedCount < Count) {
+                position = indexedCount;
+                T0 candidate = this[position];
+                positions[candidate] = position;
+                indexedCount++;
+                if (positions.Comparer.Equals(candidate, key)) {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches without recording, because the removal shifts all later keys anyway.
+        /// </summary>
+        public void RemoveKey(T0 key) {
+            int position;
+            if (!TryGetRecorded(key, out position)) {
+                position = indexedCount;
+                while (position < Count && !positions.Comparer.Equals(this[position], key)) {
+                    position++;
+                }
+            }
+            if (position < Count) {
+                RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// An outdated position can fall below indexedCount again, so the key stored there must match.
+        /// </summary>
+        private bool TryGetRecorded(T0 key, out int position) {
+            return positions.TryGetValue(key, out position) && position < indexedCount && positions.Comparer.Equals(this[position], key);
+        }
+
+        protected override void InsertItem(int index, T0 item) {
+            base.InsertItem(index, item);
+            indexedCount = System.Math.Min(indexedCount, index);
+        }
+
+        protected override void RemoveItem(int index) {
+            positions.Remove(this[index]);
+            base.RemoveItem(index);
+            indexedCount = System.Math.Min(indexedCount, index);
+        }
+
+        protected override void SetItem(int index, T0 item) {
+            positions.Remove(this[index]);
+            base.SetItem(index, item);
+            // No other key moves, so a recorded position passes to the new key.
+            if (index < indexedCount) {
+                positions[item] = index;
+            }
+        }
+
+        protected override void ClearItems() {
+            base.ClearItems();
+            positions.Clear();
+            indexedCount = 0;
+        }
     }
 
     /// <summary>
